The debug overlay keeps total play time and the five completion records in PlayerPrefs with no way to clear them. Starting a fresh measured auto-play run means wiping player data by hand. A debug-build reset of these records, in memory and in storage, is wanted.

Today the records only move in one direction. OnAwake reads debugPlayTime, compTime0 to compTime4 and isComp0 to isComp4 from PlayerPrefs when the keys exist. Save writes all of them back. Nothing ever puts them back to a clean state. A tester who wants to measure a new full auto-play run from zero has to clear PlayerPrefs from outside the game, and that also wipes unrelated data. The debug menu probably already reaches this manager through its instance, so it is the natural place for a reset entry.

I want one public method that clears the records in both places. In memory it sets debugPlayTime to 0.0d, sets each compTime slot to null and sets each isComp slot to false. Those are the same values the fields hold when nothing has been loaded. In storage it calls PlayerPrefs.DeleteKey on every key OnAwake looks for. I prefer deleting the keys over writing zeros through Save. With the keys gone, OnAwake's HasKey checks fail on the next launch and the fields keep their defaults. Nothing then has to be parsed back through Double.Parse or Boolean.Parse. The method loops over the five slots and builds the key names as "compTime" + i and "isComp" + i, which matches the names Save writes.

Some edge cases matter. If Save runs after a reset, it writes null compTime entries. That is already what happens today when no record was ever loaded, so nothing new breaks. The stats texts keep their old values until the next auto-play frame refreshes them, which is how DispStats already behaves. I do not call PlayerPrefs.Save, because the existing Save method doesn't either. The file header mentions how the records are stored, so it needs a sentence about the reset.

Here is an example. The stored play time is "3725.8" and isComp2 is "True". Today the next launch restores 3725.8 seconds, and the first auto-play frame shows 01:02:05. After a reset, debugPlayTime is 0, that frame shows 00:00:00, and isComp[2] is false. On the next launch HasKey("debugPlayTime") is false, so the counter stays at zero. A test should check that all eleven keys are gone and that the fields match a fresh instance.

@@ -1,6 +1,7 @@
 /*
  * Runs the debug overlay singleton. In debug builds it restores play time and completion records
- * from PlayerPrefs, and Save writes them back under the same keys. Every frame it toggles a debug
+ * from PlayerPrefs, and Save writes them back under the same keys; ResetRecords clears them both in
+ * memory and in PlayerPrefs. Every frame it toggles a debug
  * button after a three-second press. While auto-play is on, it also counts play time, fills the
  * stats texts from other managers, and advances an action timer. Other code is expected to ask
  * canAutoAction before acting and call resetActionWait afterward, which paces auto actions at most
@@ -254,4 +255,22 @@
         PlayerPrefs.SetString("isComp3", isComp[3].ToString());
         PlayerPrefs.SetString("isComp4", isComp[4].ToString());
     }
+
+    /// <summary>
+    /// Clears the play time and all five completion records, both in memory and in PlayerPrefs,
+    /// so the next run and the next OnAwake start from zero.
+    /// </summary>
+    public void ResetRecords()
+    {
+        debugPlayTime = 0.0d;
+        PlayerPrefs.DeleteKey("debugPlayTime");
+
+        for (int i = 0; i < 5; i++)
+        {
+            compTime[i] = null;
+            isComp[i] = false;
+            PlayerPrefs.DeleteKey("compTime" + i);
+            PlayerPrefs.DeleteKey("isComp" + i);
+        }
+    }
 }
